The per-location performance report keeps at most ten stays per animal, and always the earliest ten. For an animal that has moved often, the stays left out are the most recent ones, including the one it may be in now, which is usually what a reader of the report wants to see. Callers should be able to ask for the most recent stays instead, still listed in chronological order, and to ask for fewer than ten per animal. A requested number below one or above ten should be rejected. Callers that ask for nothing must get today's result.

When carregItens copies an animal's stays into its report item, it counts them with cnt, starting at 1, and breaks out of the loop once cnt passes 10. The comment there says the stays were built in date order, so the ones that survive are the earliest. Nothing signals that stays were dropped, and a caller has no way to influence the choice.

That is the wrong end to cut for a herd report. An animal that moves between pastures often enough to exceed ten stays loses precisely its latest history, including any stay that is still open. Its old stays are shown in full, while its current performance is absent. The earliest ten can still be the right answer for someone studying how an animal began, so I want a choice rather than a reversal.

The cause is simply that both the number and the direction are fixed inside the copying loop. I move the decision into a small method, selecionaEstadias, which returns the stays to copy, and let two settings on the reader drive it: MaximoDeEstadias for how many, and PriorizaEstadiasRecentes for which end. The loop then only copies what it is given, so the counter has no reason to exist.

The filter DTO would be the other natural home for these options, since it already travels with the call. It is a shared type defined elsewhere, though, and these settings do not decide which movements are fetched; they only decide how much of each animal's history is shown. Properties on the reader keep the change local, and they read well in an object initializer. I know that a test constructs the reader with no arguments, calls ListaDesempenho with a filter carrying IdsLocais and reads Itens. That call still compiles and runs with the defaults.

Take an animal with twelve stays, entered on days 1 to 12 of a month. Today the loop copies the stays from days 1 to 10; on the eleventh pass cnt is 11, the loop breaks, and days 11 and 12 are lost. With the new defaults, Take(10) gives the same days 1 to 10 in the same order. With PriorizaEstadiasRecentes set, the excess is 12 minus 10, so two stays are skipped and days 3 to 12 are copied. With MaximoDeEstadias also set to 3, nine are skipped and days 10, 11 and 12 remain.

An animal with fewer stays than the maximum needs no special case. With two stays and the default maximum, the excess is minus 8, and Skip treats a negative count as zero, so both stays come through. I leave a short comment on that, because a subtraction that can go negative looks like a mistake at first sight. Skipping from the front, rather than reversing the list and taking from the end, also keeps the selected stays in chronological order, so whatever reads the item sees the same ordering in either mode.

I do not let callers raise the limit above ten. The report is normalized after the items are loaded, and that step, or whatever lays out the result, probably relies on there being no more than ten stays per animal; that would have to be checked before the ceiling could move. For now, ten stays both the default and the upper bound, held in one constant instead of a bare number in the loop.

The lower bound is one. Zero would produce items for animals with an empty list of stays, which goes against the existing rule in carregItens that an animal without any entry gets no item at all. A value outside the range throws ArgumentOutOfRangeException from the setter, so the error appears where the bad value is assigned. Silently clamping it would hide the mistake and return a report of a size the caller did not ask for.

The comments need attention too. The header says the stays are copied into report items, which is no longer precise once a selection sits in between, so it should name the two options and note that the steps only read them. The remark about keeping at most the first ten goes away with the counter, and the documentation on the new members explains the choice instead. The check that skips animals with no stays remains where it is and still runs before any selection.

A test should pin down the default first: an animal with more than ten stays yields the earliest ten, in order. Then the recent mode on the same data should yield the last ten, also in ascending order of entry. A smaller maximum should be tried in both directions, and an animal with fewer stays than the maximum should keep all of them in recent mode. Finally, assigning 0 and 11 should throw, while 1 and 10 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-location performance report for animals from their herd movements. ListaDesempenho
  * stores the filter, gets the movements from recuperaMovimentos, and groups them per animal into
- * stays at locations. It then copies those stays into report items and normalizes the report. The
- * filter field and the Relatorio property are the state the steps share.
+ * stays at locations. It then copies the stays selected by MaximoDeEstadias and
+ * PriorizaEstadiasRecentes into report items and normalizes the report. The filter field and the
+ * Relatorio property are the state the steps share; the two options are only read by them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
         private DesempenhoPorLocalDTO Relatorio { get; } = new DesempenhoPorLocalDTO {
             Itens = new List<DesempenhoPorLocalDTO.Item>()
         };
+
+        /// <summary>
+        /// Highest number of stays the report takes per animal, and the default for
+        /// MaximoDeEstadias.
+        /// </summary>
+        private const int LimiteDeEstadias = 10;
+        private int maximoDeEstadias = LimiteDeEstadias;
+
+        /// <summary>
+        /// How many stays each animal may have in the report, from 1 to 10. Set it before calling
+        /// ListaDesempenho.
+        /// </summary>
+        public int MaximoDeEstadias {
+            get { return maximoDeEstadias; }
+            set {
+                if (value < 1 || value > LimiteDeEstadias)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"O número de estadias por animal deve estar entre 1 e {LimiteDeEstadias}.");
+                maximoDeEstadias = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses which stays are kept when an animal has more than MaximoDeEstadias: the
+        /// earliest ones when false, which is the default, or the most recent ones when true.
+        /// </summary>
+        public bool PriorizaEstadiasRecentes { get; set; }
 
         /// <summary>
         /// One movement row carrying both the animal's descriptive data and the location, date and
@@ -150,6 +178,18 @@
             return listaRetorno;
         }
 
+        /// <summary>
+        /// Picks the stays that go into the report, at most MaximoDeEstadias of them. They come
+        /// out in chronological order whichever end of the list is kept.
+        /// </summary>
+        private IEnumerable<Estadia> selecionaEstadias(Animal animal) {
+            if (!PriorizaEstadiasRecentes)
+                return animal.Estadias.Take(MaximoDeEstadias);
+            // Negative when the animal has fewer stays than the maximum; Skip then skips nothing.
+            var excedentes = animal.Estadias.Count - MaximoDeEstadias;
+            return animal.Estadias.Skip(excedentes);
+        }
+
         private void carregItens(IEnumerable<Animal> animais) {
             foreach (var animal in animais) {
                 // Animals without any entry produce no report item.
@@ -165,12 +205,7 @@
                     },
                     Estadias = new List<DesempenhoPorLocalDTO.Estadia>()
                 };
-                var cnt = 1;
-                foreach (var estadia in animal.Estadias) {
-                    // Keeps at most the first 10 stays, which are the earliest because the stays
-                    // were built in date order.
-                    if (cnt > 10)
-                        break;
+                foreach (var estadia in selecionaEstadias(animal)) {
                     var e = new DesempenhoPorLocalDTO.Estadia {
                         DataDaEntrada = estadia.DataDaEntrada,
                         DataDaSaida = estadia.DataDaSaida,
@@ -181,7 +216,6 @@
 
                     };
                     item.Estadias.Add(e);
-                    cnt++;
                 }
                 Relatorio.Itens.Add(item);
             }
